When a push-pull lever rests right at its activation value, a tiny wobble in the input drops it below and lifts it back, and the activation event and sound fire again each time. Designers need a per-lever setting for how far the lever must move back before it can activate again. Levers that leave it unset must behave as they do today, and no setting may leave a lever unable to re-activate.

TryActivate uses one number for two decisions. Value at or above _activationValue activates the lever, and anything below that same number clears _isActivated. The flag exists to make the event and the sound happen once per pull, but with no gap between the two levels it only protects against updates that stay above the threshold. With the default of 0.9, the sequence 0.91, 0.89, 0.91 clears the flag on the middle step and activates twice, although the player has barely moved the lever.

What I want is a second, lower level for clearing the flag. I express it as a margin below the activation value rather than as an absolute level, because a designer who later moves the activation value keeps the same gap, and the lower level can never end up above the upper one. A cooldown timer would also hide the wobble, but it would swallow a quick, deliberate second pull and would still fire again if the lever hovered long enough. The distance travelled is the better signal.

With a margin of 0.1 and a threshold of 0.9, the flag clears only below about 0.8. The sequence 0.91, 0.89, 0.91 then activates once, since 0.89 lies in the band and leaves the flag alone. The sequence 0.91, 0.75, 0.91 activates twice, as it does now. The band must not activate anything by itself: a lever climbing from 0 to 0.85 still returns early with the flag false, because the activation test stays a plain comparison with _activationValue.

The margin's slider runs from 0 to 1, so it can be as large as the activation value or larger. A threshold of 0.5 with a margin of 0.8 would put the lower level at -0.3, which a lever whose Value bottoms out at 0 never goes below, and it would activate once and then never again. I therefore keep the lower level at no less than 0.01, the bottom of the slider for the activation value, so a lever back at rest is always ready. The margin defaults to 0, which makes the lower level equal to _activationValue and gives exactly the present behaviour for any threshold the slider allows. That matters for existing levers, and for the customization handle that the factory scene creates from code, which probably sets nothing of the kind.

The comments that promise a sound on every crossing stop being true once a margin is set, so they have to change too. A test should pin the wobble sequence with margins of 0 and 0.1, expecting two activations and one, then a drop to 0.75 that allows another, and finally the oversized margin with a return to 0. Event and sound should be counted together, since both depend on the same flag.

@@ -1,8 +1,9 @@
 /*
  * Push-pull lever that slides a transform along one local axis. Player input adds to Value.
  * UpdateElement turns Value into an offset from the start position and fires OnChangeValue.
- * TryActivate, subscribed in Start, raises OnActivationValueReached and plays a sound once each
- * time Value climbs to the activation threshold. On release the lever can be tweened back to zero.
+ * TryActivate, subscribed in Start, raises OnActivationValueReached and plays a sound once when
+ * Value climbs to the activation threshold. It can do so again after Value has fallen below the
+ * threshold by the reactivation margin. On release the lever can be tweened back to zero.
  */
 using System;
 using DG.Tweening;
@@ -21,6 +22,14 @@
     [SerializeField]
     private float _activationValue = 0.9f;
     
+    // Lowest level at which the lever gets ready again, so that a large margin can't block it.
+    private const float MinReactivationLevel = 0.01f;
+    
+    [Tooltip("How far the value has to fall below the activation value before the lever can activate again.")]
+    [Range(0, 1)]
+    [SerializeField]
+    private float _reactivationMargin = 0f;
+    
     [SerializeField]
     private UnityEvent OnActivationValueReached;
     
@@ -105,18 +114,24 @@
 
     private void TryActivate()
     {
-        // With a threshold of 0.9, Value 0.95 activates. Falling below 0.9 clears _isActivated, so
-        // the next climb fires the event and the sound again.
+        // With a threshold of 0.9, Value 0.95 activates. With a margin of 0.1, falling below 0.8
+        // clears _isActivated, so the next climb fires the event and the sound again.
         _shouldBeActivated = Value.Value >= _activationValue;
         
         if (!_shouldBeActivated)
         {
-            _isActivated = false;
-            
-            return;
-        }
-
-        // Plays once per crossing of the threshold, like the event.
+            var reactivationLevel = Mathf.Max(_activationValue - _reactivationMargin, MinReactivationLevel);
+            
+            // Between the two levels the flag keeps its state, so small wobbles don't fire again.
+            if (Value.Value < reactivationLevel)
+            {
+                _isActivated = false;
+            }
+            
+            return;
+        }
+
+        // Plays once per activation, like the event.
         if (!_isActivated)
         {
             PlayAudio();
